Exp spent on raising a talent is gone for good: the talent manager charges for each upgrade but offers no way back, so a player who invests in the wrong talent is stuck. Players should be able to take back one level of a talent, or every upgrade at once, and receive exactly the upgrade exp at current prices. The amount should be known beforehand, and interested code should be told when exp is returned. Unlocked lines, the tree level and presets stay as they are. The full talent list must show the stored levels after upgrades, refunds and loading a save.

Upgrade is a one-way street today. It works out `price` from `settings.GetPrice(priceLevel)`, checks that the exp covers it, raises the talent and subtracts the price. Nothing near it does the reverse, and the class summary speaks of exp only as something that pays for lines and upgrades. A player who puts exp into a talent that does not suit the character has no way to move it.

The information needed to undo this is already there. The price of an upgrade depends on the level the talent has before the upgrade, and `priceLevel` is that level. A talent at level n has therefore been charged the prices of levels 0 to n - 1, assuming each upgrade raises the level by one, which the naming suggests and which I should confirm in the talent classes. I can recompute the sum from the settings and the stored level and need no ledger of past payments.

A ledger is the obvious alternative, and I decide against it. It would mean a new field in the saved data, and existing saves would have nothing in it for upgrades already bought. Recomputing works for those saves from the first moment. The trade-off is that if a price is rebalanced between versions, the refund follows the current price and not the historic one. I accept that, and the task says current prices for that reason.

I leave line unlocks out on purpose. The cost of a line probably lives with the window, which passes `x.Cost` into `Unlock`, so the manager has no figure to give back. Re-locking a line would also leave presets naming talents that are no longer unlocked, and `GetPlayerTalentDatas` depends on those names. Restricting the refund to upgrade levels keeps every unlocked talent unlocked, so the presets stay valid without any extra work.

The public surface comes to four methods. `GetRefund` gives the value of one talent and `GetTotalRefund` the value of all of them, so a button can show the amount before the player commits. `Downgrade` takes back one level and returns a bool in the same way as `Upgrade`. `RefundUpgrades` puts every unlocked talent back to level 0 and returns the exp handed back. Both mutating methods also emit the amount on a new subject, `OnUpgradesRefund`, which sits beside `OnTalentUpgrade` and follows the same pattern.

Take a talent whose prices for levels 0, 1 and 2 are 10, 20 and 30, and a player with 60 exp. Two calls to `Upgrade` charge 10 and then 20, which leaves 30 exp and a talent at level 2. Under the present code that is the end of the story. With the new methods `GetRefund` returns 10 + 20 = 30. `Downgrade` returns the price of level 1, which is 20, so the player has 50 exp and the talent is at level 1. Calling `RefundUpgrades` from level 2 instead pays 30 and restores the original 60.

The off-by-one is the place to be careful. `Downgrade` has to read the price at `data.Level - 1`, because the price at the current level is what the next upgrade would cost. Using the current level would pay 30 for a step that cost 20, and a player could farm exp by going up and down. The loop in `GetRefund` stops below `data.Level` for the same reason, and it never asks for the price of a level that has not been bought.

Writing the level back needs a decision about the object to write to. `GetTalent` builds a talent through the factory from the stored entry, and `Upgrade` relies on that talent changing the entry, which is probably how it works since nothing else there writes the level. For a refund I prefer to change the stored entry itself. I pull the lookup out of `GetTalent` into `FindUnlocked`, and both paths then agree on which entry a type name means: the first match, or null when there is none.

The settings-to-talent map is the other copy of the level. According to the class summary `ItitManager` copies levels into it from the unlocked data, so an entry there can be a separate object that does not follow later changes. If I lowered only the stored entry, `AllTalents` could keep showing the old level, and the upgrade window iterates over that map. A small `SyncLevel` copies the stored level into the map entry after each change. It uses `TryGetValue`, because a refund may happen before the map has been built.

Once that helper exists, `Upgrade` should call it too. Otherwise the map would follow the stored level on the way down but not necessarily on the way up. The call goes directly after the upgrade and before the exp is subtracted, so anything observing the exp already sees matching levels. The price, the affordability check and the returned value of `Upgrade` are the same as before.

`Load` needs attention for a reason specific to refunds. It replaces `TalentData` and leaves the map alone, so a map built earlier still carries levels from the previous data. `Unlock` probably takes its entries from that map, in which case a talent could enter a fresh save at level 2 without anyone having paid for it, and a refund would then hand out exp that was never spent. Before refunds that is a stale number; with them it turns into free currency.

I considered walking over the map in `Load` and resetting each level in place. Some of those objects may be shared with the data that was just replaced, though, and zeroing them would quietly alter an object that other code may still hold. Clearing the map and calling `ItitManager` again gives new talent objects and leaves the old ones untouched. I do this only when the map already has entries, so the ordinary case of loading before the map exists behaves as it does now. Code that keeps a talent from the map across a load would hold an outdated one, so the window is worth checking for that.

The no-op cases should stay quiet. `Downgrade` on a talent that is not unlocked, or is at level 0, returns false and leaves exp and levels alone. `RefundUpgrades` with nothing to give back returns 0 and neither touches the exp nor emits. When there is something to return, the levels change first, then the exp, then the subject fires. A player character already in the scene probably needs its talents set again afterwards, as the window does through `SetTalents`, and the subject gives that code its cue. I do not reach into the player from here, since the manager does not do so on upgrade.

Tests should pin the arithmetic first: with prices 10, 20 and 30, going up twice and refunding everything restores the starting exp, and a single `Downgrade` from level 2 pays 20. They should check that `GetTotalRefund` equals what `RefundUpgrades` then returns, and that a second call returns 0 without emitting. A further case should build the map, upgrade a starting talent and compare the map's level with the stored one. The last should load fresh data over an upgraded state and confirm that the map is back at level 0.

@@ -2,9 +2,10 @@
  * Tracks the player's talent progression in one serializable TalentManagerData: the unlocked
  * talent data, the tree level, and per-character presets of talent type names. Save returns that
  * object and Load replaces it. Exp from the game manager pays for unlocking a line of talents and
- * for upgrading a single talent. GetTalent builds a new talent object from the stored data through
- * the factory on every call. ItitManager fills the settings-to-talent map and copies levels from
- * any unlocked data.
+ * for upgrading a single talent. Downgrade and RefundUpgrades give the upgrade exp back; the exp
+ * paid for lines is never returned. GetTalent builds a new talent object from the stored data
+ * through the factory on every call. ItitManager fills the settings-to-talent map and copies
+ * levels from any unlocked data; upgrades, refunds and Load keep those levels current.
  */
 using Factories;
 using Models;
@@ -56,6 +57,9 @@
 
         public Subject<ITalent> OnTalentUpgrade = new Subject<ITalent>();
 
+        // Emits the amount of exp that was given back.
+        public Subject<int> OnUpgradesRefund = new Subject<int>();
+
         public Subject<Unit> OnWindowClose = new Subject<Unit>();
 
         public Dictionary<TalentSettings, ITalent> AllTalents = new Dictionary<TalentSettings, ITalent>();
@@ -111,17 +115,96 @@
             if (gameManager.Exp.Value >= price)
             {
                 GetTalent(settings.Name).Upgrade();
+                SyncLevel(settings);
                 gameManager.Exp.Value -= price;
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// This is the exp that the upgrades of one talent are worth at current prices; it is 0
+        /// for a talent that is not unlocked.
+        /// </summary>
+        public int GetRefund(TalentSettings settings)
+        {
+            TalentData data = FindUnlocked(settings.Name);
+            if (data == null)
+            {
+                return 0;
+            }
+
+            int refund = 0;
+            // Upgrade charges the price of the level it starts from, so level n costs the prices
+            // of levels 0 to n - 1 together.
+            for (int level = 0; level < data.Level; level++)
+            {
+                refund += settings.GetPrice(level);
+            }
+            return refund;
+        }
+
+        public int GetTotalRefund()
+        {
+            int refund = 0;
+            foreach (TalentSettings settings in talents.EditorSettings)
+            {
+                refund += GetRefund(settings);
+            }
+            return refund;
+        }
+
+        public bool Downgrade(TalentSettings settings)
+        {
+            TalentData data = FindUnlocked(settings.Name);
+            // A talent at level 0 stays unlocked and has no upgrade to take back.
+            if (data == null || data.Level <= 0)
+            {
+                return false;
+            }
+
+            data.Level -= 1;
+            SyncLevel(settings);
+            // The lowered level is the one that the last upgrade started from.
+            GiveBack(settings.GetPrice(data.Level));
+
+            return true;
+        }
+
+        public int RefundUpgrades()
+        {
+            int refund = 0;
+            foreach (TalentSettings settings in talents.EditorSettings)
+            {
+                TalentData data = FindUnlocked(settings.Name);
+                if (data != null)
+                {
+                    // The refund depends on the level, so it is read before the reset.
+                    refund += GetRefund(settings);
+                    data.Level = 0;
+                    SyncLevel(settings);
+                }
+            }
+
+            if (refund > 0)
+            {
+                GiveBack(refund);
+            }
+            return refund;
         }
 
         public void Load(TalentManagerData data)
         {
             // A null save falls back to fresh default data.
             TalentData = data ?? GetNewData();
+            // A map built from the replaced data holds outdated levels. It is filled again with
+            // new talents, because the old ones may be shared with the replaced data.
+            if (AllTalents.Count > 0)
+            {
+                AllTalents.Clear();
+                ItitManager();
+            }
         }
 
         public TalentManagerData Save()
@@ -139,7 +222,7 @@
         {
             // Matches the first unlocked entry with this type name; the result is null if none
             // matches.
-            TalentData data = TalentData.UnlockedTalents.FirstOrDefault(a => a.Type == type);
+            TalentData data = FindUnlocked(type);
             if (data != null)
             {
                 return talentFactory.Create(data);
@@ -163,6 +246,26 @@
             }
 
             return talentDatas.ToArray();
+        }
+
+        private TalentData FindUnlocked(string type)
+        {
+            return TalentData.UnlockedTalents.FirstOrDefault(a => a.Type == type);
+        }
+
+        private void SyncLevel(TalentSettings settings)
+        {
+            // The talent must be unlocked. The map has no entries before ItitManager runs.
+            if (AllTalents.TryGetValue(settings, out ITalent talent))
+            {
+                talent.GetTalentData().Level = FindUnlocked(settings.Name).Level;
+            }
+        }
+
+        private void GiveBack(int refund)
+        {
+            gameManager.Exp.Value += refund;
+            OnUpgradesRefund.OnNext(refund);
         }
 
         private TalentManagerData GetNewData()
